While a tile card is being dragged, its tile is previewed on the board cell under the pointer. If the pointer then moves onto something that is not a board cell, such as another card, the preview stays on the last cell it touched. The board keeps showing a placement that the pointer has already left, so the player cannot trust what they see before letting go.

The preview should be taken back as soon as the dragged card is over an object that is not a cell, and should appear again when it returns to one. Other cards, hovering without a drag and drops should behave as they do now.

Hover handles a drag with a single condition: the dragged object must be a DungeonTileCard, it must have a DungeonTileController, and the board must resolve the target to a cell. When all three hold, PreviewTile is called. When any of them fails, nothing happens. That is right for the first two, since there is no tile to show, but wrong for the third. A target that is not a cell says the pointer has left the place where the tile is drawn, and the method ignores that.

The only CancelPreview around here is at the end of a drag, after the message that the card goes back to the hand. So between leaving a cell and releasing the button, the tile remains wherever PreviewTile last put it. The drop probably asks the board for a cell in the same way, in which case the player sees a tile sitting on a cell while a release at that moment would be refused. The picture and the outcome disagree for as long as the pointer stays away.

The three parts of the condition therefore need to come apart. A dragged object with no tile returns early, as it effectively does today. With a tile in hand, the cell lookup decides between two outcomes: preview on the cell, or withdraw what is shown. Both belong in Hover, because it is the one place that learns what the pointer is over during a drag.

The simplest version would call CancelPreview every time the lookup fails. I don't want that. InteractionController calls Hover with eventData.pointerEnter while its own card is the one being dragged, so the call probably repeats for every drag event. Cancelling again and again on a tile that is no longer on the board is wasteful, and if CancelPreview resets anything about the tile, it could also undo a rotation the player makes away from the board. Remembering the tile in _previewedTile and withdrawing only when it is set gives exactly one cancel per departure. A reference serves better than a boolean, because it says which tile has to be taken back without asking the card again.

Take a tile card dragged over the cell at x 2, y 1 and then over another card. Today the first Hover calls PreviewTile with that cell; on the second, TryGetCell returns false, the whole condition is false, and the tile stays at x 2, y 1. With the new logic the first call also stores the tile, the second calls CancelPreview once and clears the field, and a third Hover over the same card finds the field null and does nothing. Moving back to the cell previews the tile there again. A dragged combat spell has no DungeonTileCard component, so it makes no preview call either way.

The end of the drag has to forget the tile too. If the card is played, the tile now belongs to the board, and a leftover reference would make the next drag cancel the preview of a placed tile the first time it hovered something else. So the field is cleared after the refusal branch, for both outcomes. I leave the existing cancel on a refused drop as it is, without making it depend on the field: it already runs for a card that never reached a cell, so calling it after an earlier withdrawal asks nothing new of the board.

Two limits are worth stating. InteractionController only forwards pointerEnter when it is not null, so a pointer over no object at all doesn't reach Hover, and the last preview remains until it meets something or the drag ends. That would have to be handled in the caller. I also still have to check whether CancelPreview keeps the tile's rotation; if it resets it, a player who turns a tile, leaves the board and comes back would have to turn it again.

A test should drag a tile card over a cell, then over a non-cell object twice, and expect one preview and one cancel, followed by a fresh preview on return. A second test should place a tile, start dragging another tile card, hover a non-cell object first, and check that the placed tile is left alone.

@@ -18,6 +18,9 @@
         private GameObject _draggingObject;
         private GameObject _hoveredCard;
 
+        // The tile of the dragged card while it is shown on a board cell, null otherwise.
+        private DungeonTileController _previewedTile;
+
         public GameObject DraggingObject => _draggingObject;
 
         public bool IsDragging => _draggingObject != null;
@@ -36,8 +39,9 @@
         }
 
         /// <summary>
-        /// The pointer is over an object: a dragged tile card previews its tile on a board cell; a
-        /// card hovered without a drag becomes the one the rotate key turns.
+        /// The pointer is over an object: a dragged tile card previews its tile on a board cell and
+        /// takes the preview back over anything else; a card hovered without a drag becomes the one
+        /// the rotate key turns.
         /// </summary>
         public void Hover(GameObject target)
         {
@@ -50,11 +54,32 @@
                 return;
             }
 
+            if (!_draggingObject.TryGetComponent(out DungeonTileCard tileCard) || tileCard.DungeonTileController == null)
+            {
+                return;
+            }
+
             DungeonBoardController board = GlobalManager.DungeonBoardController;
-            if (_draggingObject.TryGetComponent(out DungeonTileCard tileCard)
-                && tileCard.DungeonTileController != null && board.TryGetCell(target, out TilePosition cell))
+            if (board.TryGetCell(target, out TilePosition cell))
             {
                 board.PreviewTile(tileCard.DungeonTileController, cell);
+                _previewedTile = tileCard.DungeonTileController;
+            }
+            else
+            {
+                WithdrawPreview();
+            }
+        }
+
+        /// <summary>
+        /// Takes the previewed tile off the board, once: hovering repeats during a drag.
+        /// </summary>
+        private void WithdrawPreview()
+        {
+            if (_previewedTile != null)
+            {
+                GlobalManager.DungeonBoardController.CancelPreview(_previewedTile);
+                _previewedTile = null;
             }
         }
 
@@ -75,6 +100,9 @@
                     GlobalManager.DungeonBoardController.CancelPreview(tileCard.DungeonTileController);
                 }
             }
+
+            // Placed or taken back, the tile is no longer a preview.
+            _previewedTile = null;
         }
 
         private bool Play(Card card, GameObject target)
